A run of the example prints the game's status only once, after all its frames have finished. On a long run there is no way to tell when the state changed or how far the game got before it went wrong. Add an option, `--report <n>`, that also shows the status after every n frames while the run is under way. A missing, non-numeric or non-positive n should give the usage message. Runs without the option must behave exactly as they do now.

Main passes the whole frame count to ExampleGame.RunFrames in one call and prints ExampleGame.Status() only when that call returns. With the default of 600 frames, everything between boot and the last frame is summed up by a single status line. If the final state looks wrong, the only way to find where it went wrong is to start the program again with smaller frame counts and compare the endings by hand. The --trace switch does not help here, because it only prints stacks for logged exceptions.

RunFrames already takes a count and returns how many frames it ran, so the natural way is to call it in slices and print the status between them. The alternative is a callback or hook on the game side, but that would spread a command-line concern into another class. Slicing relies on a second RunFrames call continuing where the first stopped. The signature suggests that is probably so, but it still has to be checked, since the present code calls it only once. For that reason I leave the plain path alone: without the option, Main still makes the same single call with the full count.

The loop has to know when to stop. A slice that returns fewer frames than requested means the game ended early, and Host.QuitRequested can also be true after a complete slice if the quit came on its last frame. In both cases I stop at once, so that no further frames are run after a quit. I also skip the report when the target count is reached, because Main prints the status immediately afterwards and the same line would otherwise appear twice.

Take `600 --report 200`. Today `--report` matches no switch and fails int.TryParse, so the usage text appears and the exit code is 2. Afterwards the game runs three slices of 200, with a status line headed frame 200 and another headed frame 400, then the usual closing status and "ran 600 frames". With `500 --report 200` the slices are 200, 200 and 100, with reports at 200 and 400 and the closing lines at 500.

Bad values need no branch of their own. If the number is missing, unparsable or not above zero, the new condition is false, the word `--report` itself falls through to the frame-count parse, fails there and reaches the usage message. That matters for zero in particular, since a slice of zero frames would never advance. Together with --write-levels the option has no effect, just as the frame count has none, because that path returns before any frames run. With a frame count of zero or less, the reporting path runs nothing and returns 0.

A test should pin down the two slice patterns above, the usage exit for `--report`, `--report 0` and `--report x`, and a quit in mid-run that ends the reports and still gives the correct total. It should also compare the final status of a 600-frame run with and without the option, which would settle the assumption about repeated calls.

@@ -1,4 +1,5 @@
-// Starts the example: `dotnet run --project example -- [frames] [--trace] [--data <folder>] [--write-levels]`.
+// Starts the example: `dotnet run --project example -- [frames] [--trace] [--report <n>] [--data <folder>] [--write-levels]`.
+// --report prints the game's status after every n frames as well as at the end, to show when a long run changes.
 // Outside Steam (the Steam stand-in refuses the launch and licence checks unless a test says otherwise) the game
 // itself asks to be restarted through Steam and quits, as a copy started outside the Steam client does.
 using System;
@@ -10,6 +11,7 @@
     public static int Main(string[] args)
     {
         int frames = 600;
+        int report = 0; // frames between two status lines; 0 prints the status only at the end
         bool trace = false, writeLevels = false;
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".wizards-example");
         for (int i = 0; i < args.Length; i++)
@@ -17,8 +19,9 @@
             if (args[i] == "--trace") trace = true;
             else if (args[i] == "--write-levels") writeLevels = true;
             else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+            else if (args[i] == "--report" && i + 1 < args.Length && int.TryParse(args[i + 1], out var every) && every > 0) { report = every; i++; }
             else if (int.TryParse(args[i], out var n)) frames = n;
-            else { Console.Error.WriteLine("usage: Example [frames] [--trace] [--data <folder>] [--write-levels]"); return 2; }
+            else { Console.Error.WriteLine("usage: Example [frames] [--trace] [--report <n>] [--data <folder>] [--write-levels]"); return 2; }
         }
         // The shipped data is copied next to the program; --write-levels writes into the project's own copy.
         string streaming = writeLevels ? Path.Combine(FindProject(), "StreamingAssets") : Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
@@ -30,10 +33,26 @@
         if (trace) Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) Console.Error.WriteLine(stack); };
         ExampleGame.Boot(streaming, data);
         if (writeLevels) { ExampleLevels.Write(); return 0; }
-        int run = ExampleGame.RunFrames(frames);
+        int run = report > 0 ? RunReporting(frames, report) : ExampleGame.RunFrames(frames);
         Console.WriteLine("Example: " + ExampleGame.Status());
         Console.WriteLine("Example: ran " + run + " frames" + (Host.QuitRequested ? ", quit requested" : ""));
         return Host.ExitCode;
+    }
+
+    // Runs the frames in slices of the given length and prints the status between them; returns the frames run.
+    static int RunReporting(int frames, int report)
+    {
+        int run = 0;
+        while (run < frames)
+        {
+            int slice = Math.Min(report, frames - run);
+            int done = ExampleGame.RunFrames(slice);
+            run += done;
+            // A short slice or a quit request ends the run; Main prints the status that closes it.
+            if (done < slice || Host.QuitRequested || run >= frames) break;
+            Console.WriteLine("Example: frame " + run + ": " + ExampleGame.Status());
+        }
+        return run;
     }
 
     static string FindProject()
